When REQ_CheckTurnTable fails to load, the stream is left partway through the message. A receiver that meets another message's ID has already lost those four bytes, so it cannot hand the stream to the right type, and one that holds only part of this request cannot simply wait and try again. After a failed load, a seekable stream should be back where the message began, with the same exceptions as today. Receivers also need a way to ask whether this request comes next without consuming anything or provoking an exception. Streams that cannot seek keep today's load behaviour, and the wire format must not change.

Load reads forward and never looks back. Unless bSubMessageFlag is set, it takes four bytes with ReadInt32, converts them from network order and compares the result with nMsgID. On a mismatch it throws a RENVIVIAException, but by then the four bytes are gone. The message is rejected correctly, yet the caller is left with a stream that starts in the middle of somebody else's message.

The same thing happens when the data is merely incomplete. If the ID is right but the user number has not fully arrived, the ID has been consumed by the time Serializer.LoadLong runs, and that call probably throws at the end of the stream. A second attempt on the same stream after more bytes arrive would then read part of the user number as an ID. The caller can only recover by remembering the starting position itself, although Load is the one place that knows it has failed halfway.

Take a MemoryStream at position 0 whose first four bytes encode 10561 in big-endian order, followed by eight more bytes. At present Load throws "REQ_CheckTurnTable.Load() - Invalid message identifier" and leaves Position at 4. With the new lines it throws the same exception with the same text, and Position is 0 again. Now take the bytes 00 00 29 40, which is 10560, followed by only three bytes. The ID check passes both before and after, and the read of the user number probably fails. Today the position is at least 4 at that point; afterwards it is 0, so the load can be repeated once the rest is there.

I record the starting position before reading anything and put it back in a catch block that rethrows with a bare throw. That covers the wrong ID, a short read and any other failure inside Serializer.LoadLong in one place, and the exception that reaches the caller is the one that was raised. Rewinding only beside the ID comparison would be shorter, but it would leave the incomplete message unsolved, and that is the case where a retry is most useful. nUserNo needs no restoring, because it is assigned only after LoadLong has returned.

Not every stream can seek, and a network stream is the obvious example. Asking such a stream for its Position would throw, which would break loads that work today, so I check CanSeek first and use -1 to mean that there is nowhere to return to. Those streams behave exactly as they do now, including after a failure. A closed BinaryReader may also hand back a null BaseStream on some runtimes; I allow for that so the read itself still raises its usual exception rather than my position lookup failing first.

Rewinding makes it possible to try one message type after another, but using an exception to learn that a message is a different one is clumsy. So I also add a static IsNextIn, which reads the ID, restores the position and returns whether it matched. It is static because a receiver should not have to build a request just to ask the question, and because the sub-message flag has no bearing on it: a sub-message carries no ID to look for. If fewer than four bytes remain it returns false without reading. It needs a stream that can seek, and on any other the Position getter throws NotSupportedException, which seems more honest than guessing an answer.

A true result from IsNextIn says only that the ID matches. In the example with three bytes of user number it returns true, and Load can still fail afterwards and rewind. I do not want it to judge completeness, since that would mean stating the size of the user number in one more place. A false result is likewise not proof of a foreign message when the stream holds fewer than four bytes, so the comment above it says so.

Both methods now need the ID in host order, so the read and its byte-order conversion move into a private ReadMessageID. If the conversion were written out twice, the two could drift apart, and the look-ahead would then disagree with Load about the same bytes. The comment about network order moves along with it, and the summary at the top of the class has to mention both the rewind and the look-ahead.

Tests should start from a position other than 0, to show that the stream returns to the start of the message and not to the start of the stream. They should pin down the wrong ID, a truncated user number, a failed load with the sub-message flag set, and a successful load that still ends after the message. For IsNextIn they should cover a match, a mismatch and a three-byte stream, each with Position unchanged. A wrapper stream that refuses to seek should still load a valid message.

@@ -1,8 +1,10 @@
 /*
  * Request message, nMsgID 10560, that carries a single 64-bit user number. Save writes the ID and
  * then nUserNo. Load reads them back in the same order and rejects a stream whose leading ID
- * differs. GetLength adds up the bytes of those same items. The sub-message flag is read by all
+ * differs. If Load fails, a stream that can seek goes back to where the message began.
+ * GetLength adds up the bytes of those same items. The sub-message flag is read by all
  * three methods, so it must hold the same value when a message is measured, written and read.
+ * IsNextIn ignores the flag: it only looks at the leading ID and leaves it on the stream.
  */
 using System;
 using System.IO;
@@ -21,6 +23,24 @@
     //==========================================================================================
 
     public Int64 nUserNo;
+
+    //==========================================================================================
+    // Look-ahead
+    //==========================================================================================
+
+    // Tells whether the stream continues with the ID of this message, without consuming it. The
+    // stream must be able to seek. False also covers a stream with too few bytes left for an ID.
+    public static bool IsNextIn(BinaryReader stream)
+    {
+        Stream baseStream = stream.BaseStream;
+        Int64 nStart = baseStream.Position;
+        if (baseStream.Length - nStart < sizeof(Int32))
+            return false;
+
+        bool bMatch = ReadMessageID(stream) == REQ_CheckTurnTable.nMsgID;
+        baseStream.Position = nStart;
+        return bMatch;
+    }
 
     //==========================================================================================
     // RENVIVIA Methods
@@ -45,16 +65,24 @@
 
     public override void Load(BinaryReader stream)
     {
-        if (!this.bSubMessageFlag)
+        // -1 means there is no way back: the stream cannot seek, or the reader is closed and may
+        // have no base stream, in which case the read below reports it.
+        Stream baseStream = stream.BaseStream;
+        Int64 nStart = (baseStream != null && baseStream.CanSeek) ? baseStream.Position : -1;
+
+        try
         {
-            // The raw int is converted from network (big-endian) byte order to host order before
-            // it is compared with nMsgID.
-            Int32 nCheckID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (nCheckID != REQ_CheckTurnTable.nMsgID)
+            if (!this.bSubMessageFlag && ReadMessageID(stream) != REQ_CheckTurnTable.nMsgID)
                 throw new RENVIVIAException("REQ_CheckTurnTable.Load() - Invalid message identifier");
+
+            this.nUserNo = Serializer.LoadLong(stream);
         }
-
-        this.nUserNo = Serializer.LoadLong(stream);
+        catch
+        {
+            if (nStart >= 0)
+                baseStream.Position = nStart;
+            throw;
+        }
     }
 
     public override void Save(BinaryWriter stream)
@@ -74,4 +102,11 @@
     {
         this.bSubMessageFlag = bSubMessageFlag;
     }
+
+    // The raw int is converted from network (big-endian) byte order to host order, so that the
+    // result can be compared with nMsgID.
+    static Int32 ReadMessageID(BinaryReader stream)
+    {
+        return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+    }
 }
